The move helper reports nine anchor points, but nothing can place it by them. A caller that wants the helper's centre, or any other anchor, at a given point has to work backwards through the integer-division midpoints by hand.

Swapping in a bitmap of another size also always keeps the top-left corner fixed, so the centre and the other edges drift whenever the image changes.

Callers should be able to ask for any anchor by name, move the helper so that anchor lands on a point, and change the image while a chosen anchor stays put.

The control exposes nine read-only anchor properties. LeftAnchorPoint, TopAnchorPoint, RightAnchorPoint and BottomAnchorPoint give the edge midpoints. The four corner properties give the corners, and CenterPoint gives the middle. Each one builds a Point from Left, Top, Right, Bottom, Width and Height. The midpoints use Width / 2 and Height / 2, which is integer division, and the summary on LeftAnchorPoint already says so: a height of 31 at Top 10 puts the left anchor at y 25.

These are the values a layout needs when it connects or aligns nodes. The only way to move the control, though, is through Left, Top, Location or Bounds. In practice a move almost always means "put this anchor there", for example the centre under the mouse or the left midpoint at the end of a connector. Every such caller has to invert the formula itself. Doing that correctly with odd sizes is easy to get wrong. For a control 31 wide, the centre is Left + 15, not Left + 15.5, and a caller who writes target.X - Width / 2.0 gets a different rounding.

SetImage has a related gap. It sets TargetNodeImage's background, size, layout and location, then sets this.Width and then this.Height. Location is never touched, so the top-left corner is the fixed point of every resize. Take the helper at Left 10, Top 10, sized 31 by 31. Its centre is (10 + 15, 10 + 15) = (25, 25). After SetImage with a 20 by 20 bitmap it is at (10, 10, 20, 20) and its centre is (20, 20), so the node has visibly jumped five pixels up and left. A caller who wanted the centre to stay has to read CenterPoint first, call SetImage, and then move the control again, and that second step is the same inverse calculation.

I want one place that knows the anchor geometry, and I want everything else to use it. I'll add a public enum naming the nine anchors in the order the properties appear. A private static helper, AnchorOf, takes a Rectangle and an anchor and returns the point. It works from the rectangle's Left, Top, Right and Bottom and from the same integer midpoints Left + Width / 2 and Top + Height / 2. For Rectangle, Right is X + Width and Bottom is Y + Height, just as Control.Right and Control.Bottom are Left + Width and Top + Height. So feeding it this.Bounds reproduces the present formulas exactly.

The existing properties then become thin calls to a public GetAnchorPoint(anchor), which is AnchorOf(this.Bounds, anchor). This matters because MoveAnchorTo has to be the exact inverse of what the properties report. If the properties kept their own copies of the arithmetic, the two could drift apart later. Their names and types stay the same, so any code reading them keeps working and gets the same values.

MoveAnchorTo(anchor, target) reads the anchor's current position and shifts Location by the difference. The anchor's offset from the top-left depends only on the size, not on the position, so moving by the delta puts the anchor exactly on target, with no rounding of its own. Take 31 by 31 at (10, 10) and ask for the centre at (100, 100). The current centre is (25, 25), the delta is (75, 75), the new Location is (85, 85), and CenterPoint then reports (85 + 15, 85 + 15) = (100, 100).

For SetImage I'll add an overload that takes the anchor to keep. It reads that anchor from the current bounds before anything changes. It builds the new rectangle at the current Location with the bitmap's size, computes where the same anchor would fall in that rectangle, offsets the rectangle by the difference, and assigns Bounds once. Using the earlier example with the centre kept: the kept point is (25, 25), and the rectangle (10, 10, 20, 20) has its centre at (20, 20). The offset is (5, 5), which gives (15, 15, 20, 20), and the centre is again (15 + 10, 15 + 10) = (25, 25).

The existing one-argument SetImage becomes a call to the overload with LeftTop. For LeftTop the offset is always zero, so the control ends at its old Left and Top with the bitmap's width and height, exactly as today. The GraphCanvas code that calls MoveHelper.SetImage(img) therefore keeps its behaviour. A null bitmap still returns before anything is read or changed. I keep that check first in the overload, so the one-argument form keeps it too.

Assigning Bounds once instead of setting Width and then Height has one side effect a caller could notice. The control goes through one bounds change instead of two, so a Resize handler, if any exists, probably fires once rather than twice. The final size and position for the LeftTop case are identical. I prefer the single assignment because with a non-corner anchor both position and size change. Setting them in pieces would pass through intermediate bounds where the kept anchor is in the wrong place.

An alternative is to store a "preferred anchor" field on the control and have SetImage consult it silently. I'd rather not. It adds hidden state that the constructor and the canvas know nothing about, and it would change what today's one-argument call does. An explicit parameter keeps the old call honest and makes the new behaviour visible at the call site.

Edge cases. Odd sizes keep the anchor exact, but the slack on either side becomes uneven. Going from width 31 to 20 with the centre kept moves Left by 15 - 10 = 5, so the new box spans Left + 5 to Left + 25 inside the old Left to Left + 31. That leaves 5 pixels on one side and 6 on the other. This is the integer-division convention already documented on LeftAnchorPoint, and I'll say so in the overload's summary. An enum value outside the nine names has no sensible point, so AnchorOf throws ArgumentOutOfRangeException. In the SetImage overload that happens before the child or the bounds are touched, because the kept point is computed right after the null check. Zero-sized controls work naturally, since every anchor collapses onto Location.

Threading stays as it is. The constructor only marshals Controls.Add, and nothing else in the file checks InvokeRequired. The new methods read and write Bounds on the calling thread, just as the properties and SetImage already did. The file header still says the anchors come from Left, Top, Right and Bottom. I'll reword it to say they come from the control's bounds and that the control can be placed by any anchor. The SetImage summary gets a sentence noting that the top-left corner is what stays fixed.

A test should pin down four things. First, every anchor property equals GetAnchorPoint for the matching enum value on a control with odd width and height, such as 31 by 31 at (10, 10), where the left anchor is (10, 25). Second, for each of the nine anchors, MoveAnchorTo followed by GetAnchorPoint returns the target. Third, SetImage(bmp) leaves Left and Top unchanged and sets Width and Height to the bitmap's size. Fourth, SetImage(bmp, NodeAnchor.Center) moves a 31 by 31 control at (10, 10) to (15, 15, 20, 20) for a 20 by 20 bitmap. A null bitmap with any anchor should leave the bounds untouched.

@@ -1,13 +1,31 @@
 /*
  * A hidden PictureBox that adds itself to a given parent and shows a bitmap through a child
  * SkinPictureBox sized to that bitmap. Its anchor properties report edge midpoints, corners and
- * the center in the parent's client coordinates, taken from Left, Top, Right and Bottom.
+ * the center in the parent's client coordinates, taken from the control's bounds. The control
+ * can also be placed so that any one of those anchors lands on a given point, and resized
+ * around a chosen anchor when its image changes.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 namespace GraphicsLayoutHelper
 {
+    /// <summary>
+    /// Names the nine anchors a NodeMoveHelpControl reports.
+    /// </summary>
+    public enum NodeAnchor
+    {
+        Left,
+        Top,
+        Right,
+        Bottom,
+        LeftTop,
+        RightTop,
+        LeftBottom,
+        RightBottom,
+        Center
+    }
+
     public class NodeMoveHelpControl : PictureBox
     {
         public NodeMoveHelpControl(Control parent)
@@ -40,28 +58,28 @@
         {
             get
             {
-                return new Point(this.Left, this.Top + this.Height / 2);
+                return GetAnchorPoint(NodeAnchor.Left);
             }
         }
         public Point TopAnchorPoint
         {
             get
             {
-                return new Point(this.Left + this.Width / 2, this.Top);
+                return GetAnchorPoint(NodeAnchor.Top);
             }
         }
         public Point RightAnchorPoint
         {
             get
             {
-                return new Point(this.Right, this.Top + this.Height / 2);
+                return GetAnchorPoint(NodeAnchor.Right);
             }
         }
         public Point BottomAnchorPoint
         {
             get
             {
-                return new Point(this.Left + this.Width / 2, this.Bottom);
+                return GetAnchorPoint(NodeAnchor.Bottom);
             }
         }
 
@@ -69,7 +87,7 @@
         {
             get
             {
-                return new Point(this.Left, this.Top);
+                return GetAnchorPoint(NodeAnchor.LeftTop);
             }
         }
 
@@ -77,14 +95,14 @@
         {
             get
             {
-                return new Point(this.Right, this.Top);
+                return GetAnchorPoint(NodeAnchor.RightTop);
             }
         }
         public Point LeftBottomAnchorPoint
         {
             get
             {
-                return new Point(this.Left, this.Bottom);
+                return GetAnchorPoint(NodeAnchor.LeftBottom);
             }
         }
 
@@ -92,7 +110,7 @@
         {
             get
             {
-                return new Point(this.Right, this.Bottom);
+                return GetAnchorPoint(NodeAnchor.RightBottom);
             }
         }
 
@@ -100,29 +118,83 @@
         {
             get
             {
-                return new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
-            }
+                return GetAnchorPoint(NodeAnchor.Center);
+            }
+        }
+
+        /// <summary>
+        /// Returns the anchor of the given rectangle. Midpoints use integer division, matching
+        /// the anchor properties.
+        /// </summary>
+        private static Point AnchorOf(Rectangle bounds, NodeAnchor anchor)
+        {
+            int midX = bounds.Left + bounds.Width / 2;
+            int midY = bounds.Top + bounds.Height / 2;
+            switch (anchor)
+            {
+                case NodeAnchor.Left: return new Point(bounds.Left, midY);
+                case NodeAnchor.Top: return new Point(midX, bounds.Top);
+                case NodeAnchor.Right: return new Point(bounds.Right, midY);
+                case NodeAnchor.Bottom: return new Point(midX, bounds.Bottom);
+                case NodeAnchor.LeftTop: return new Point(bounds.Left, bounds.Top);
+                case NodeAnchor.RightTop: return new Point(bounds.Right, bounds.Top);
+                case NodeAnchor.LeftBottom: return new Point(bounds.Left, bounds.Bottom);
+                case NodeAnchor.RightBottom: return new Point(bounds.Right, bounds.Bottom);
+                case NodeAnchor.Center: return new Point(midX, midY);
+                default: throw new ArgumentOutOfRangeException("anchor");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named anchor in the parent's client coordinates.
+        /// </summary>
+        public Point GetAnchorPoint(NodeAnchor anchor)
+        {
+            return AnchorOf(this.Bounds, anchor);
+        }
+
+        /// <summary>
+        /// Moves the control without resizing it so that the named anchor lands exactly on target.
+        /// </summary>
+        public void MoveAnchorTo(NodeAnchor anchor, Point target)
+        {
+            Point current = AnchorOf(this.Bounds, anchor);
+            this.Location = new Point(this.Left + target.X - current.X, this.Top + target.Y - current.Y);
         }
 
         /// <summary>
         /// A null bitmap leaves everything unchanged. Otherwise the control and its child both take
         /// the bitmap's size and the child sits at the top-left, so the image fills the control
-        /// exactly. Only the child is shown here; the control's own visibility is left as it was.
+        /// exactly. The top-left corner stays where it was. Only the child is shown here; the
+        /// control's own visibility is left as it was.
         /// </summary>
         public void SetImage(Bitmap bmp)
         {
+            SetImage(bmp, NodeAnchor.LeftTop);
+        }
+
+        /// <summary>
+        /// Like SetImage(Bitmap), but the control is resized around keepAnchor, which keeps its
+        /// position exactly. Midpoints use integer division, so with an odd size change the slack
+        /// on the two sides of a kept midpoint can differ by one pixel.
+        /// </summary>
+        public void SetImage(Bitmap bmp, NodeAnchor keepAnchor)
+        {
             if (bmp == null)
             {
                 return;
             }
+            Point kept = AnchorOf(this.Bounds, keepAnchor);
             this.TargetNodeImage.BackgroundImage = bmp;
             this.TargetNodeImage.Size = bmp.Size;
             this.TargetNodeImage.BackgroundImageLayout = ImageLayout.Center;
             int left = 0;
             int top = 0;
             this.TargetNodeImage.Location = new Point(left, top);
-            this.Width = bmp.Width;
-            this.Height = bmp.Height;
+            Rectangle resized = new Rectangle(this.Location, bmp.Size);
+            Point moved = AnchorOf(resized, keepAnchor);
+            resized.Offset(kept.X - moved.X, kept.Y - moved.Y);
+            this.Bounds = resized;
             this.TargetNodeImage.Show();
         }
 
